When the game loads its options, a version name that cannot be turned into a number does not just fail quietly. This happens when it is empty or does not start with digits, such as "v1.4". The exception lands in the same catch that handles a corrupt file, so every option, gift time and completed achievement is reset and the file is overwritten, on every launch. Also, a first-run or reset file is saved before the version is filled in. Reading the version should never cost the player's progress, and every file Load writes should record the current app version.

Load has three paths that end in Init followed by Save. The first is taken when the file is missing. The second is taken inside the try block when the deserialized object is null or carries another device's ID. The third is the catch block. On the normal path, after the device check, one line sets m_data.ver. It calls Regex.Match on AndroidVersionCheck.GetAppVersionName() with ^\d+(\.\d+)?, and passes the match's Value to float.Parse with the invariant culture. That line sits inside the same try whose catch resets everything.

That placement is the bug. If the pattern does not match, Value is the empty string, and float.Parse of an empty string throws a FormatException. If the version name is null, Regex.Match throws an ArgumentNullException before parsing starts. If the platform call itself fails, for example when it runs outside Android, it may throw as well, though that still has to be checked. Any of these reaches the catch. The catch's own comment says it "resets all options and overwrites the file". A perfectly valid save, with the right device ID, loses its achievements, gift times and settings because of a string that has nothing to do with the file.

Worse, the failure repeats. The reset path calls Save, and the next launch reads that file back successfully. It then reaches the same version line, fails the same way and resets again. A build whose version name starts with a letter would therefore keep every player at default options for good.

Here is a concrete case. With a version name of "v1.4", the regex finds no match, float.Parse("") throws, and the catch runs Init and Save. The file now holds fresh defaults, ver stays at whatever the object held, and listAchievement is empty. With "1.2.3", the match is "1.2" and ver becomes 1.2f, and nothing else happens. After my fix, "1.2.3" still gives 1.2f. "v1.4" logs a warning, leaves ver as it was read from the file, and keeps every other field untouched.

The second weakness is about when ver is filled. On the missing-file path, Init runs and Save follows at once, and nothing sets ver, so a first-run file is written with ver 0. The Data comment already admits this: Init leaves ver unchanged. On the bad-file path, Init and Save also run before the version line, so the rewritten file records the stale ver from the rejected file, or 0 if the object was null. The catch path never sets ver at all. Only a load that reaches the version line records the version, and even then only once something else calls Save later.

I will move version reading into one private method that cannot throw, and call it on every path of Load, always before any Save that Load makes. The method wraps the platform call in a try/catch and returns early with a warning if it throws. It also returns early if the name is null or empty, so Regex.Match never sees null. It uses float.TryParse instead of float.Parse, with NumberStyles.Float and CultureInfo.InvariantCulture, so a non-matching name leaves m_data.ver as it is. The regex, the invariant culture and the "1.2.3 gives 1.2" behaviour stay exactly as they are, so stored values do not change for any version name that works today.

I considered keeping the inline expression and catching FormatException around it. That would still leave the null case, the platform call, and the missing-version problem on the reset paths. I also considered setting ver inside Save, since Save runs on every write. But Save is public and called elsewhere, for example after callers set fields like likeUsStep or the achievement flags. Making every save call into the platform would be a wider change than this needs. The Data comment also says Load is the place that fills ver. A helper called from Load keeps that contract and only closes the gaps.

On the normal path, the helper goes in an else branch after the device check. The bad-file branch calls it between Init and Save. The missing-file branch and the catch do the same. The gift-time check stays after the if/else. After a reset, Init has already set lastFreeGiftTime to now, so the check does nothing there, which matches today. The catch is still there for real read and deserialize failures, and for anything Init or Save might throw. Its comment has to change, because it currently names version parsing as one of its causes. The inline comment on the normal path also needs to say that an unreadable name keeps the stored ver.

There are a few edge cases. When the helper runs, m_data is never null: in the bad-file and catch branches it runs after Init, which creates a Data if needed, and in the else branch the null check has already failed. A very long run of digits might overflow float parsing on some runtimes. TryParse then returns false and ver is kept, where Parse would have thrown into the reset. A name like "2" with no minor part still matches and gives 2f, as it does today.

Callers see the same property values and the same Save behaviour. Writing likeUsStep or copying successUnlockChar_1 still goes straight to m_data. The stored JSON keeps the same field names and types, so old files load as before. The visible differences are that an unreadable version name no longer wipes progress, and that files written on first run or after a reset now carry the current ver instead of 0 or a stale value.

Tests should pin down these cases. A valid file plus a version name of "v1.4", an empty string or null must load with its fields and listAchievement intact, and ver must equal the value in the file. "1.2.3" should still give 1.2f whatever the current culture, including one that uses a comma as its decimal separator. A missing file and a file with another device's ID should both be rewritten with ver equal to the parsed app version. A throwing version provider should leave Load completing without a reset.

The class header, the ver field comment, the first-run branch, the device check with its version line, the catch block, and the new method next to Init are the six places I change. All of them serve that single purpose.

@@ -3,7 +3,9 @@
  * writes unencrypted to Option.sav in the save path, and which Load reads back. Until Load runs,
  * the accessors return the defaults of a fresh Data object. Load resets everything with Init and
  * saves at once when the file is missing, fails to read or parse, or holds a device ID other than
- * this device's. Load pushes the stored language into FontManager, and Save copies FontManager's
+ * this device's; each of those saves already records the current app version, and an app version
+ * name that cannot be read never causes a reset. Load pushes the stored language into FontManager,
+ * and Save copies FontManager's
  * current language back before writing, so the two stay in step.
  */
 using UnityEngine;
@@ -34,8 +36,10 @@
         public class Data
         {
             /// <summary>
-            /// Load fills this from the app version each time, and it is written only with the next
-            /// Save; Init leaves it unchanged.
+            /// Load fills this from the app version each time, before any Save that Load makes
+            /// itself, so a first-run or reset file records it too; after a successful load it is
+            /// written only with the next Save. If the version name cannot be read, the value
+            /// already held stays. Init leaves it unchanged.
             /// </summary>
             public float ver;
             public string deviceID;
@@ -142,6 +146,7 @@
             if (!UtilFile.ExistsSave(fileName))
             {
                 Init();
+                UpdateAppVersion();
                 Save();
             }
             else
@@ -159,12 +164,15 @@
                     {
                         Debug.LogError("Incorrect Save file");
                         Init();
+                        UpdateAppVersion();
                         Save();
                     }
-                    // Set on every load and only stored on the next Save; only the leading
-                    // major.minor part of the version name is kept ("1.2.3" gives 1.2), read the
-                    // same whatever the device locale.
-                    m_data.ver = float.Parse(Regex.Match(AndroidVersionCheck.GetAppVersionName(), @"^\d+(\.\d+)?").Value, CultureInfo.InvariantCulture);
+                    else
+                    {
+                        // Set on every load and only stored on the next Save. A version name that
+                        // cannot be read keeps the stored ver and leaves the options as loaded.
+                        UpdateAppVersion();
+                    }
                     // A stored time below one, for example a 0 left by a file without this field,
                     // is set to now; like ver, it is kept only after the next Save.
                     if(lastFreeGiftTime < 1)
@@ -174,11 +182,12 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception in the try block, whether from reading, deserializing or
-                    // parsing the version, ends here. It resets all options and overwrites the
-                    // file.
+                    // Any exception in the try block, for example from reading or deserializing,
+                    // ends here; reading the app version never throws. It resets all options,
+                    // records the app version and overwrites the file.
                     Debug.LogError(e);
                     Init();
+                    UpdateAppVersion();
                     Save();
                 }
             }
@@ -221,6 +230,39 @@
             m_data.listAchievement = new List<string>();
             isNotAutoGoogleLogin = false;
         }
+
+        /// <summary>
+        /// Stores the leading major.minor part of the app version name in ver ("1.2.3" gives 1.2),
+        /// read the same whatever the device locale. A version name that is missing, cannot be
+        /// read or does not start with a number leaves ver as it is and never throws, so it can
+        /// not cost the player's options.
+        /// </summary>
+        private void UpdateAppVersion()
+        {
+            string versionName;
+            try
+            {
+                versionName = AndroidVersionCheck.GetAppVersionName();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(versionName))
+            {
+                Debug.LogWarning("App version name is empty");
+                return;
+            }
+
+            float version;
+            string leading = Regex.Match(versionName, @"^\d+(\.\d+)?").Value;
+            if (float.TryParse(leading, NumberStyles.Float, CultureInfo.InvariantCulture, out version))
+                m_data.ver = version;
+            else
+                Debug.LogWarning("Cannot read app version from " + versionName);
+        }
         #endregion
 
         /// <summary>
